Starting a shake or quake on one wiggling object cuts off the same effect on every other object. The interrupted ones freeze wherever they were, off their resting place. On a single object, quake rotation and the idle rotation loop also turn the transform at the same time, and a finished quake can leave it tilted.

Each object's animations should be its own. The idle loop should wait out a quake and pick up again afterwards, a finished quake should end upright, repeating the slide-in should restart it, and destroying the component should end its animations.

The core of the problem is how running animations are found. Shake and Quake both begin by calling ClearTweensByID with a fixed string, and that method asks DOTween for every live tween carrying the id, whichever object it belongs to, and kills each one. The strings "Shake", "Quake" and "QuakeRot" are the same for every component, so the lookup cannot tell one wiggling object from another.

Killing matters here because of how the chains are built. Each pass hangs on a single position tween whose OnComplete calls Shake or Quake again with isLoop true. A killed tween stops where it is and does not run OnComplete, so the next pass never starts. The branch that puts the transform back at zero is only reached through such a pass, so an interrupted object never gets there.

Take two objects, A and B, with A in the middle of a shake and its local height at 0.3 when B calls Shake. Under the present lines, B's call fetches A's tween by the id "Shake" and kills it. A stays at 0.3 until something else moves it. With a reference held per component, B stops only its own shakeTween, which is null on a first call, and A carries on swinging until its height check ends the chain.

This is likely to show up in practice. The score letters call Quake on their own plus wiggle, so letters that appear close together probably overlap, and each new one would freeze the last. The results screen drives Shake through one wiggle, and for that use restarting its own chain is all that is needed. That behaviour stays.

The second weakness is within one object. LoopRotation runs DOLocalRotate on the transform in an endless chain, and Quake runs a separate DOLocalRotate on the same transform. Nothing makes either give way. Both write the rotation every frame, and whichever updates last wins, so either the jitter is masked or the idle turn is, depending on creation order.

The end of a quake has a related flaw. Only the position tween drives the recursion, and the call that ends the chain clears "Quake" but returns before it reaches the clearing of "QuakeRot". The position tween is created first, so it probably also updates first. Its completion sets the rotation to zero, and then the rotation tween, still alive in that same frame, writes its own end value over the reset.

Numbers make that concrete. Say a quake starts with position magnitude 5, rotation magnitude 10, a decay of 0.8 and a minimum of 1. The position magnitude goes through 4, 3.2, 2.56, 2.05, 1.64, 1.31 and 1.05 in size, and the next value, about 0.84, ends the chain. The last rotation target has a size of about 2.1 degrees. Today that tilt can survive the reset if the idle loop is off; if the loop is on, its tween pulls the rotation off zero anyway. By stopping quakeRotTween at the top of every Quake call, the reset to zero is the last word from the quake.

I considered keeping the id lookup and skipping tweens whose target is another transform. That would fix the cross-object case with a small condition, but the idle loop and the slide carry no id, so they would need ids of their own, and every call would still fetch tweens from the whole scene to find one. Ids made unique per instance would have the same drawback and would change the strings. Holding one Tween field per kind of motion says directly what each component owns, and one small helper can stop any of them. I keep the existing SetId strings on the tweens, since other code may look them up.

The helper takes the field by reference, kills the tween only if it is still active, and sets the field to null. Clearing it matters because a finished tween could be reused if recycling is switched on in DOTween, and a stale reference would then stop something unrelated. I prefer this to clearing the field in OnKill: when a kill happens inside DOTween's update, that callback can come late, after the next pass has already stored its tween, and would wipe the new reference.

For the idle loop, the existing isQuake flag is the natural signal. Quake stops the loop's tween, LoopRotation declines to start while isQuake is true, and the branch that ends a quake calls LoopRotation once the flag is false and the rotation is back at zero. The loop then turns away smoothly from upright. A quake that is already under way when Start runs is covered by the same check. LoopRotation also stops its own earlier tween before doing anything else, so entering it twice cannot leave two loops running side by side.

One consequence deserves a mention. The loopRotation flag still stops the loop at its next completion, and a loop switched off stays off after a quake. If the flag has been turned back on in the meantime, though, the end of a quake now starts the loop, where today nothing would. That seems to be what the flag promises. Also, if outside code kills the "Quake" tween by id, isQuake stays true and the loop waits until a later quake finishes; whether anything does so still has to be checked.

Ownership also means cleaning up. None of these tweens is tied to the life of the component, so one destroyed mid-animation leaves them running on a transform that is probably gone. OnDestroy stops all five. For that to cover the slide, Setup has to keep its tween too, and a second Setup during a slide must not simply overwrite the reference. So it stops the first slide and starts a fresh half second, and Started turns true when that one finishes rather than when the first would have.

I leave two neighbouring matters alone. Shake and Quake on the same object both move the local position, and starting one still does not stop the other; deciding which should win is a design choice with no clear answer in this code. Shake's tween also takes its duration from moveSpeed while handing tweenSpeed to the next pass, which looks odd, but changing it would alter the timing of every existing shake.

Tests should pin down the separation first: start a shake on two objects a moment apart and check that both come to rest at zero, then do the same with quakes. A second Shake on one object should still leave only one chain. With the idle loop off, a finished quake should leave the rotation at identity; with it on, no loop tween should be active during the quake and exactly one should be active after it. Finally, destroying a component in the middle of a slide, shake or quake should leave none of its tweens active.

@@ -4,10 +4,10 @@
  * and it rotates toward random angles in an endless loop that starts in Start. Shake and Quake
  * each call themselves again from their tween's OnComplete with isLoop true. Every pass shrinks
  * the stored magnitude and flips its sign, until it falls below a minimum and the transform snaps
- * back to zero. Tweens carry string ids, so a new call kills the running chain of the same kind
- * before it starts another.
+ * back to zero. Each component keeps references to its own tweens, so a new call kills only this
+ * object's running chain of the same kind before it starts another. The rotation loop stands still
+ * while a quake runs and resumes once the quake has ended.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -40,7 +40,15 @@
     public Vector2 minMaxRotateSpeed = new Vector2(1f, 2f);
 
     Vector3 storedEulerRotation;
-    List<Tween> shakeTweens;
+    /// <summary>
+    /// The tweens this component has started, one field per kind of motion. Always stop them through
+    /// StopTween, so that no field keeps pointing at a dead tween.
+    /// </summary>
+    Tween slideTween;
+    Tween shakeTween;
+    Tween quakeTween;
+    Tween quakeRotTween;
+    Tween loopRotationTween;
 
     bool started = false;
     /// <summary>
@@ -94,6 +102,18 @@
     {
         LoopRotation();
     }
+    /// <summary>
+    /// DOTween keeps running tweens after their component is gone, so everything started here is
+    /// stopped here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopTween(ref slideTween);
+        StopTween(ref shakeTween);
+        StopTween(ref quakeTween);
+        StopTween(ref quakeRotTween);
+        StopTween(ref loopRotationTween);
+    }
     private void FixedUpdate()
     {
 
@@ -121,10 +141,13 @@
     public void Setup()
     {
         CustomResults.ScreenStart();
+        // A repeated call restarts the slide instead of running two of them side by side.
+        StopTween(ref slideTween);
         // started only becomes true once the half-second slide to zero has finished, so Started
         // reads false during the slide.
-        transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
+        slideTween = transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            slideTween = null;
             SetupComplete();
         });
     }
@@ -140,10 +163,10 @@
     /// </summary>
     public void Shake(float startHeight, float decay, float speed, bool isLoop = false)
     {
-        // Killing any running Shake tween first makes a new call restart the chain rather than run
-        // a second OnComplete recursion beside the first. DOTween ids are global, so this also
-        // stops Shake tweens on other objects.
-        ClearTweensByID("Shake");
+        // Killing this object's running Shake tween first makes a new call restart the chain rather
+        // than run a second OnComplete recursion beside the first. DOTween ids are global, so the
+        // tween is found through its own reference and shakes on other objects go on.
+        StopTween(ref shakeTween);
 
         if (isLoop)
         {
@@ -170,7 +193,7 @@
 
         // Each pass ends by calling Shake again with isLoop true, so the chain runs until the
         // height check above returns.
-        transform.DOLocalMove(TargetHeight, moveSpeed).SetId("Shake").SetEase(Ease.InOutQuad).OnComplete(() =>
+        shakeTween = transform.DOLocalMove(TargetHeight, moveSpeed).SetId("Shake").SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             Shake(tweenHeight, decay, tweenSpeed, isLoop: true);
         });
@@ -188,11 +211,17 @@
     /// <summary>
     /// Position and rotation magnitudes shrink and flip together by decay, and with useSpeedDecay
     /// the passes also get shorter. Only the position magnitude is checked against
-    /// minQuakeMagnitude, and when it ends the chain both position and rotation reset to zero.
+    /// minQuakeMagnitude, and when it ends the chain both position and rotation reset to zero. The
+    /// rotation loop is off for the whole chain and starts again from that reset.
     /// </summary>
     public void Quake(float startPosMag, float startRotMag, float decay, float speed, bool isLoop = false)
     {
-        ClearTweensByID("Quake");
+        StopTween(ref quakeTween);
+        // The rotation tween has to stop here as well: on the last pass it would otherwise write
+        // its final tilt over the reset below.
+        StopTween(ref quakeRotTween);
+        // The idle loop turns the same transform, so it must not run beside the quake.
+        StopTween(ref loopRotationTween);
 
         if (isLoop)
         {
@@ -206,6 +235,8 @@
                 isQuake = false;
                 transform.localPosition = Vector3.zero;
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
+                // isQuake is false again, so the idle loop may take the rotation back.
+                LoopRotation();
                 return;
             }
 
@@ -236,31 +267,28 @@
 
 
 
-        transform.DOLocalMove(TargetQuake, quakeSpeed).SetId("Quake").SetEase(quakeEase).OnComplete(() =>
+        quakeTween = transform.DOLocalMove(TargetQuake, quakeSpeed).SetId("Quake").SetEase(quakeEase).OnComplete(() =>
         {
             Quake(tweenQuakePosMagnitude, tweenQuakeRotMagnitude, decay, quakeSpeed, isLoop: true);
         });
         // Rotation runs as a separate QuakeRot tween with the same duration. Only the position
         // tween drives the recursion, so a new rotation target is set on each pass.
-        ClearTweensByID("QuakeRot");
-        transform.DOLocalRotate(TargetRotQuake, quakeSpeed).SetId("QuakeRot").SetEase(quakeRotEase);
+        quakeRotTween = transform.DOLocalRotate(TargetRotQuake, quakeSpeed).SetId("QuakeRot").SetEase(quakeRotEase);
 
         isQuake = true;
     }
     /// <summary>
-    /// Fetches every live tween with this id, from any object, kills each one and keeps the fetched
-    /// list in shakeTweens.
-    /// </summary>
-    void ClearTweensByID(string id)
-    {
-        shakeTweens = DOTween.TweensById(id);
-        if(shakeTweens != null && shakeTweens.Count > 0)
-        {
-            foreach(var t in shakeTweens)
-            {
-                t.Kill();
-            }
-        }
+    /// Kills the given tween of this component where it stands, without running its OnComplete, and
+    /// clears the field that held it. Does nothing when the tween is null or already dead.
+    /// </summary>
+    void StopTween(ref Tween tween)
+    {
+        if(tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        // Cleared at once, because DOTween can hand a finished tween out again when recycling is on.
+        tween = null;
     }
     void LerpMove()
     {
@@ -269,16 +297,20 @@
     /// <summary>
     /// Picks a random Euler target and a random duration between the two minMaxRotateSpeed values,
     /// then calls itself on completion. Setting loopRotation to false stops the loop at the next
-    /// completion.
+    /// completion. While a quake runs the loop does not start; Quake calls this method again when
+    /// its chain ends.
     /// </summary>
     void LoopRotation()
     {
-        if(!loopRotation)
+        // Start and the end of a quake can both enter here, and only one loop may run at a time.
+        StopTween(ref loopRotationTween);
+
+        if(!loopRotation || isQuake)
             return;
 
         storedEulerRotation = RandomRotation;
         rotationSpeed = Random.Range(minMaxRotateSpeed.x, minMaxRotateSpeed.y);
-        transform.DOLocalRotate(storedEulerRotation, rotationSpeed).SetEase(Ease.InOutQuad).OnComplete(() =>
+        loopRotationTween = transform.DOLocalRotate(storedEulerRotation, rotationSpeed).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             LoopRotation();
         });
